The column dialog can only be finished by accepting it: Bind expects OK to save whatever has been ticked or moved. Someone who shuffles the columns by mistake has to put everything back by hand. Pressing Escape should close the dialog and discard the session, leaving column order and visibility as they were when it opened, with nothing saved. OK should behave as it does today.

Bind fills the checked list from the TableViewInfo and then blocks in ShowDialog, ignoring the result. Its own comment says that it returns only after OK has written back and serialized the choices, so the design has one outcome: accept. The OK handler copies the check marks into Visible, calls Serialize and closes. Nothing there treats leaving the dialog as a decision not to save, so a user who changes their mind has to undo each step manually.

Closing on Escape is not enough by itself, because the two kinds of change are stored differently. Check marks live only in the list until OK copies them, so dropping them costs nothing. Moves, however, are applied to the TableViewInfo as soon as they are made, which is also why the OK handler can pair entries by index. If Escape merely closed the form, the new order would remain in the caller's object, and some later Serialize would probably write it out. The order therefore has to be recorded before the dialog opens and put back when it is abandoned.

I considered making the moves affect only the list and applying them on OK, but that would mean reworking both move handlers and the index pairing that relies on them. Remembering the entries in the loop that Bind already runs is smaller. The restore belongs right after ShowDialog, keyed on its result, rather than in the key handler: any close that does not go through OK then gets the same treatment. For that, the OK handler has to mark its result as DialogResult.OK before Close, otherwise an accepted session would look abandoned and its order would be reverted in memory. I set it after Serialize, so a failure while saving does not count as acceptance.

Take the columns Name, Phone, City, all visible. The user moves City up and unticks Phone, giving Name, City, Phone. Today Escape has no handling here, and pressing OK stores that order with Phone hidden. With the change, Escape makes ShowDialog return Cancel, the three entries go back to Name, Phone, City, Phone keeps Visible true, and Serialize is not called. If the user presses OK instead, ShowDialog returns OK, Bind returns at once, and the new order and hidden Phone stay as saved.

The restore puts back the same ColumnViewInfo objects, not copies, so other references to them stay valid. Only plain Escape is taken; every other key goes to the base class. ListsManager calls Bind as a statement, so keeping it void suits that caller, though whatever it does afterwards should be checked against an unchanged view. A test should pin down three cases: Escape after several moves restores the order, Escape after unticking leaves Visible alone, and OK after a move keeps the new order. The comment above ShowDialog also needs correcting, since OK is no longer the only way back.

@@ -134,15 +134,28 @@
 		public void Bind(TableViewInfo tableViewInfo)
 		{
 			this.tableViewInfo = tableViewInfo;
+			// The move buttons reorder tableViewInfo at once, so the order is remembered here in
+			// case the dialog is cancelled.
+			ColumnViewInfo[] originalOrder = new ColumnViewInfo[tableViewInfo.Count];
 			for (int i = 0; i < tableViewInfo.Count; i++)
 			{
 				ColumnViewInfo item = tableViewInfo[i];
+				originalOrder[i] = item;
 				checkedListBox.Items.Add(item.Caption, item.Visible);
 			}
 
-			// ShowDialog blocks here until the form closes, so Bind returns only after OK has
-			// written back and serialized the choices.
-			ShowDialog ();
+			// ShowDialog blocks here until the form closes. After OK the choices have already been
+			// written back and serialized.
+			if (ShowDialog () == DialogResult.OK)
+			{
+				return;
+			}
+
+			// Cancelled: only the order needs restoring, since Visible is written by OK alone.
+			for (int i = 0; i < originalOrder.Length; i++)
+			{
+				tableViewInfo[i] = originalOrder[i];
+			}
 		}
 		#endregion
 
@@ -156,8 +169,24 @@
 				tableViewInfo[i].Visible = checkedListBox.GetItemChecked(i);
 			}
 			tableViewInfo.Serialize();
+			// Tells Bind to keep the new column order.
+			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Escape closes the dialog without saving; Bind then restores the column order.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void buttonMoveDown_Click(object sender, System.EventArgs e)
 		{
 			if (checkedListBox.SelectedItem == null)
